Each settings test resets the static state it touches in its own finally block, and the three copies have drifted apart. The sensor-settings test sets `bUseBluetooth` to false and never puts COptions back. The units test neither clears the dashboard's sensor config nor removes the Preconf folder. Two tests change statics before their `try` starts, so a failure during setup skips the reset. I want one shared way to restore every static and file these tests touch, so each test simply opts in. The repeated clear-and-detect sequence should also go away, and no existing check may be weakened.

The three tests in this class all lean on process-wide statics: the COptions values (and StartUp.xml behind them), MbProcess.devicesDetected, Form_Dashboard.SensorConfig, and the Preconf folder that FormSensorSettings.Apply stores into. Today each test restores what it remembers touching in a hand-written finally block. The three blocks differ, and that is the awkwardness I want to remove.

The options test deletes StartUp.xml and calls COptions.SetOptions(new StartUpOtions()). The sensor-settings test resets SensorConfig and devicesDetected and deletes Preconf, but it has itself called COptions.SetOptions(new StartUpOtions { bUseBluetooth = false }) and never undoes it. After that test, COptions.bUseBluetooth is still false for whatever runs next. The units test resets devicesDetected, StartUp.xml and COptions. It runs two detections, though, and may leave entries in Form_Dashboard.SensorConfig and files under Preconf that it never clears.

The ordering is also uneven. In the options test, COptions.SetOptions runs before `try`. In the units test, the first DetectSensors call and the construction of both CSensor objects run before `try`. If DetectSensors throws, or either constructor throws, the finally block never runs. COptions then keeps bUseBluetooth false and devicesDetected keeps whatever the failed detection cached. The class header promises that each test resets the state it touched, and that promise does not hold in those cases.

The cause is simple. Every test has to remember the full list of statics, and the list lives in three places. I want the list written once. So I introduce a small private disposable class inside the test class, StaticStateScope. Its Dispose resets everything any of these tests can touch: a fresh CSensorConfig, an empty device list, Preconf deleted if it exists, StartUp.xml deleted, and COptions reset to a default StartUpOtions. Each test opens it in a using block before it changes anything. Dispose runs on success, on a failed assertion, and on an exception during setup.

The code offers two other approaches. One is to move the existing finally blocks so they enclose all setup and copy the missing lines into each. That keeps three lists in step by hand, which is how they drifted. The other is xUnit's per-test fixture pattern: the constructor plus IDisposable on the class itself. That would reset state after every test, but it hides the reset from the test body. It would also run resets for tests that never touch the gateway. That is harmless, but it is less explicit than a using line next to the GatewayStandIn using the tests already have. A nested disposable matches the style the file already uses for GatewayStandIn, so I prefer it.

Resetting more than a given test touched is safe. Assigning a new empty list to devicesDetected and a new CSensorConfig to SensorConfig matches what the tests already do before detecting. Directory.Delete is guarded by Directory.Exists as before. File.Delete does not throw when the file is simply absent, and the options test already relied on that. Inside Dispose I keep the existing order within each old block: the file is deleted before COptions is reset, as in both places that did it.

In the gateway tests the scope nests inside the GatewayStandIn using. Disposal order therefore stays what it is now: statics reset first, then the stand-in goes away. In the sensor-settings test I put the scope exactly where `try` was, so the body keeps its indentation. The `preconf` local becomes unnecessary because the scope builds the same path itself. In the units test I move the scope's using above the COptions.SetOptions line and re-indent the setup by one level. The setup is then covered, and the old try body can stay where it is.

The second repetition is the clear-then-detect sequence: assign a new List<WDevice> to devicesDetected, construct a CSensorLogic with null, call DetectSensors(false). It appears twice in the sensor-settings test and once in the units test's first detection. I fold it into a private static helper, Detect, which does those three steps and returns the logic. In the sensor-settings test the only change in order is that the config is reset just before the device list is cleared rather than just after. Neither assignment reads the other, so the detection sees the same state.

I deliberately leave the units test's final detection alone. Its lines are `var live = new CSensorLogic(null); live.DetectSensors(false);` with no clearing beforehand. The comment says the live sensors must take the new unit rather than the cached one, so the cache filled by the first detection in bar has to survive into that call. Routing it through Detect would clear the cache and weaken what the assertion proves, which the rules for this file forbid. The checks stay the same: the options test's seven loaded values, the Boiler tuple and Sensor 6's Enabled flag, and the psi, bar and conversion asserts.

Here is a concrete case under the present lines. The sensor-settings test runs first, then the units test's first DetectSensors throws before its `try`. Afterwards COptions.bUseBluetooth is false, devicesDetected holds whatever was cached, and SensorConfig may still hold entries from the failed detection. A later test that relies on default options would start with BLE scanning turned off. Under the new lines, both scopes dispose during unwinding, and the next test sees bUseBluetooth back at the StartUpOtions default, an empty device list, a fresh config and no Preconf folder.

A second case is the options test when the page throws inside SaveOnPage. Today the `try` already covers that call, so StartUp.xml is removed either way. The only setup outside `try` is the first SetOptions call, which cannot leave a file behind. So for this test the visible difference is that SensorConfig, devicesDetected and Preconf are now also reset. That costs nothing because the test never fills them.

Other places need matching changes. The class header still says each test resets its state in a finally block; I reword it to describe the shared scope. The comments in the removed finally blocks move into Dispose, where the Preconf and StartUp.xml explanations still apply. Nothing outside this class refers to these private members, so no public names change. I use only IDisposable and the calls the tests already make, and IDisposable needs no new import because System is already imported.

What the tests should pin down stays as it is. The scope is itself a guarantee about test isolation, not about production behaviour, so I add no assertion on it. The rest of the suite depends on it instead. If a later test is added that touches one of these statics, wrapping it in the scope is all it needs. Growing the reset list in one place then protects every test at once.

@@ -3,9 +3,10 @@
  * end up. The checks cover the static COptions values, StartUp.xml under the start-up path, and
  * already-built sensors whose units change. Another test saves per-sensor settings with
  * FormSensorSettings.Apply, clears the in-memory config and device list, and checks that a fresh
- * detection applies those settings again. Each test resets the static state it touched in a
- * finally block, because COptions, MbProcess.devicesDetected and Form_Dashboard.SensorConfig are
- * static and so outlive a single test.
+ * detection applies those settings again. Each test runs inside one shared scope that, when
+ * disposed, resets all of that static state and removes the files the tests write, because
+ * COptions, MbProcess.devicesDetected and Form_Dashboard.SensorConfig are static and so outlive a
+ * single test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         [Fact]
         public void OptionsSavedOnTheSetupPageReachCOptionsAndStartUpXml()
         {
-            // Options the page does not show keep their values.
-            COptions.SetOptions(new StartUpOtions { FilterN = 7, TemperatureFormats = 3 });
-            try
-            {
+            using (new StaticStateScope())
+            {
+                // Options the page does not show keep their values.
+                COptions.SetOptions(new StartUpOtions { FilterN = 7, TemperatureFormats = 3 });
                 SaveOnPage(null, page =>
                 {
                     Field<ComboBox>(page, "Pressure").SelectedIndex = 1;
@@ -49,31 +50,21 @@
                 Assert.Equal(new object[] { 1, 1, 2, 7.5, false, 7, 3 },
                     new object[] { saved.PressureUnits, saved.PressureFormats, saved.ScanningRate, saved.HighPressureAlarm, saved.bUseBluetooth, saved.FilterN, saved.TemperatureFormats });
             }
-            finally
-            {
-                // Removes the written file and resets COptions, so later tests start from the
-                // defaults.
-                File.Delete(Path.Combine(Application.StartupPath, "StartUp.xml"));
-                COptions.SetOptions(new StartUpOtions());
-            }
         }
 
         [Fact]
         public void SavedSensorSettingsAreAppliedWhenTheSensorIsDetectedAgain()
         {
-            string preconf = Path.Combine(Application.StartupPath, "Preconf");
             // The lines that begin with 0 and 5 are expected to become Sensor 1 and Sensor 6.
             using (new GatewayStandIn("0 15 100234 220 2 6 0.2 0.8 60", "5 12 70000 150 3 7 0.3 0.6 120"))
             {
-                try
+                using (new StaticStateScope())
                 {
                     COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
-                    MbProcess.devicesDetected = new List<WDevice>();
                     // A fresh config, so that only what Apply saves can show up in the second
                     // detection.
                     Form_Dashboard.SensorConfig = new CSensorConfig();
-                    var before = new CSensorLogic(null);
-                    before.DetectSensors(false);
+                    var before = Detect();
                     // Renames Sensor 1 to Boiler, disables it, turns its alarm on and sets its
                     // high and low alarms to 2.5 and -1.0. The assertion below checks the same
                     // values in the same order.
@@ -81,11 +72,9 @@
 
                     // As after a restart: nothing in memory, the gateway is scanned again.
                     Form_Dashboard.SensorConfig = new CSensorConfig();
-                    MbProcess.devicesDetected = new List<WDevice>();
-                    var logic = new CSensorLogic(null);
                     // Config and device list are both new at this point, so any of Boiler's
                     // settings found now can only come from what Apply stored outside memory.
-                    logic.DetectSensors(false);
+                    var logic = Detect();
 
                     var s = logic.dSensors["Sensor 1"];
                     Assert.Equal(new object[] { "Boiler", false, true, 2.5, -1.0 },
@@ -94,15 +83,6 @@
                     // they were saved for.
                     Assert.True(logic.dSensors["Sensor 6"].Enabled);
                 }
-                finally
-                {
-                    Form_Dashboard.SensorConfig = new CSensorConfig();
-                    MbProcess.devicesDetected = new List<WDevice>();
-                    // Deletes the Preconf folder under the start-up path, so a later test's
-                    // detection finds no files left by this one.
-                    if (Directory.Exists(preconf))
-                        Directory.Delete(preconf, true);
-                }
             }
         }
 
@@ -111,23 +91,22 @@
         {
             using (new GatewayStandIn("0 15 100234 220 2 6 0.2 0.8 60"))
             {
-                COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
-                // The gateway's devices are detected (and cached) in bar, before the change.
-                MbProcess.devicesDetected = new List<WDevice>();
-                new CSensorLogic(null).DetectSensors(false);
-                var logic = new CSensorLogic(null);
-                // The wireless sensor uses the same serial, 100234, as the gateway line.
-                var wireless = new CSensor(logic, true, true, "Sensor 1", new DeviceWrapper(DeviceType.GetDeviceSpanZeroLabel((byte)EWC.PRES10BAR, 0)),
-                    1, 0, MbProcess.SensorTypeWireless, "100234");
-                // The BLE device reports in bar itself, with its own from and to unit types.
-                var ble = new CSensor(logic, true, true, "Sensor 1001", new DeviceWrapper(new BLEDevice
+                using (new StaticStateScope())
                 {
-                    Id = "BLE1", Name = "DPG1", MagTypeFrom = (int)BleUnit.Bar, Units = "bar", MagTypeTo = (int)BLEHelper.ToDefaultMapTypeTo(BleUnit.Bar), MaxVal = 1000, Dot = 2
-                }), 1001, 0, MbProcess.SensorTypeBLE, "BLE1");
-                logic.dSensors[wireless.SensorName] = wireless;
-                logic.dSensors[ble.SensorName] = ble;
-                try
-                {
+                    COptions.SetOptions(new StartUpOtions { bUseBluetooth = false });
+                    // The gateway's devices are detected (and cached) in bar, before the change.
+                    Detect();
+                    var logic = new CSensorLogic(null);
+                    // The wireless sensor uses the same serial, 100234, as the gateway line.
+                    var wireless = new CSensor(logic, true, true, "Sensor 1", new DeviceWrapper(DeviceType.GetDeviceSpanZeroLabel((byte)EWC.PRES10BAR, 0)),
+                        1, 0, MbProcess.SensorTypeWireless, "100234");
+                    // The BLE device reports in bar itself, with its own from and to unit types.
+                    var ble = new CSensor(logic, true, true, "Sensor 1001", new DeviceWrapper(new BLEDevice
+                    {
+                        Id = "BLE1", Name = "DPG1", MagTypeFrom = (int)BleUnit.Bar, Units = "bar", MagTypeTo = (int)BLEHelper.ToDefaultMapTypeTo(BleUnit.Bar), MaxVal = 1000, Dot = 2
+                    }), 1001, 0, MbProcess.SensorTypeBLE, "BLE1");
+                    logic.dSensors[wireless.SensorName] = wireless;
+                    logic.dSensors[ble.SensorName] = ble;
                     SaveOnPage(logic, page =>
                     {
                         Field<ComboBox>(page, "Pressure").SelectedIndex = 1;
@@ -146,13 +125,16 @@
                     live.DetectSensors(false);
                     Assert.Equal("psi", live.dSensors["Sensor 1"].SensorUnits);
                 }
-                finally
-                {
-                    MbProcess.devicesDetected = new List<WDevice>();
-                    File.Delete(Path.Combine(Application.StartupPath, "StartUp.xml"));
-                    COptions.SetOptions(new StartUpOtions());
-                }
-            }
+            }
+        }
+
+        // Clears the cached device list and detects the gateway's sensors into a new logic.
+        private static CSensorLogic Detect()
+        {
+            MbProcess.devicesDetected = new List<WDevice>();
+            var logic = new CSensorLogic(null);
+            logic.DetectSensors(false);
+            return logic;
         }
 
         // Edits the shown Test Setup page and leaves it the way the dashboard does (SetNSelected).
@@ -195,5 +177,26 @@
             // there makes the cast throw InvalidCastException.
             return (T)all[i + 1];
         }
+
+        // Puts back every static the tests touch: the sensor config, the detected device list,
+        // the Preconf folder, StartUp.xml and COptions. Opened before a test changes anything, it
+        // resets them even when an assertion fails or the setup throws.
+        private sealed class StaticStateScope : IDisposable
+        {
+            public void Dispose()
+            {
+                Form_Dashboard.SensorConfig = new CSensorConfig();
+                MbProcess.devicesDetected = new List<WDevice>();
+                // Deletes the Preconf folder under the start-up path, so a later test's
+                // detection finds no files left by this one.
+                string preconf = Path.Combine(Application.StartupPath, "Preconf");
+                if (Directory.Exists(preconf))
+                    Directory.Delete(preconf, true);
+                // Removes the written file and resets COptions, so later tests start from the
+                // defaults.
+                File.Delete(Path.Combine(Application.StartupPath, "StartUp.xml"));
+                COptions.SetOptions(new StartUpOtions());
+            }
+        }
     }
 }
